The dual-pen threshold dialog sets a threshold from one reading per touch. It takes the diameter from the stylus-down event, or from the first move that yields one, and ignores the rest of the contact. That first reading usually comes before the tip or finger has pressed in fully. The captured threshold therefore tends to be too small, and one lucky or unlucky reading decides it. The dialog should instead watch the whole contact until it lifts and set the threshold from the settled contact size. Brief spikes should not dominate, and the slider and label should still follow the touch live.

Today a stylus-down inside the host reads the contact diameter once through TouchStylusContactFeatures.TryGetContactDiameterMaxSide, clamps it and stores it. It also clears _pendingContactDiaStylusId and _pendingContactDiaIsEraserRegion. The move handler only acts while that pending id is set, and the documentation says so: after one success the pending id is cleared, so further moves do nothing. The whole threshold therefore rests on the earliest usable point of the contact.

That is the weak spot for a calibration that is meant to tell a thick contact from a thin one. A contact patch grows as it presses down and shrinks as it lifts. The first reading sits at the small end of that curve. Suppose the readings for one press are 6, 9, 12, 12 and 11. The current code stores 6, because the down event already succeeded, and the main board then receives roughly half the size the user actually pressed with. A single noisy reading on touch-down also becomes the threshold outright.

I want the dialog to keep collecting readings from the contact that began inside the host until that stylus lifts, and to derive the threshold from all of them. The obvious statistic is the maximum. It is simple, but it gives every stray spike in a long contact full weight. The mean is pulled down by the touch-down and lift-off phases, which is the same bias I am trying to remove. I will take a high percentile of the sorted samples instead. The index is (count − 1) × 0.9, rounded. For up to five samples this picks the largest, since 4 × 0.9 = 3.6 rounds to 4, so a short tap behaves like a maximum. For ten samples, 9 × 0.9 = 8.1 rounds to 8, the second largest. One spike such as a 40 among readings near 12 therefore yields 12 rather than 40. With fewer than six samples a spike still wins. I accept that, because a short contact has nothing better to compare against. The rank becomes a named constant next to the other sampling fields so that it can be tuned in one place.

The pending-retry pair of fields turns into a sampling session. There is a nullable stylus id, a plain bool for the target (it no longer needs to be nullable, because it is only read while the id is set), and a list of clamped samples. The target is still read from _isEraserTargetSelected once on down. A slider or card selected mid-stroke therefore still does not redirect the stroke, which matches the current comment's intent. The list needs System.Collections.Generic, so that using directive is added at the top.

I considered committing only on lift and showing nothing while the stylus is down. The existing flow updates the slider and label as soon as a reading arrives, though, and the user benefits from watching the number move while pressing harder or softer. Every accepted sample therefore recomputes the estimate and writes it through the same path the old capture used. That path sets the field, calls SyncPenSliderFromModel or SyncEraserSliderFromModel with onlyIfPositive true, and refreshes the label. The sync guard keeps the rounded slider value from flowing back into the unrounded field, exactly as before. That logic moves into a small method that takes a diameter and a target, so the sampling code and any later caller share it. The method ignores values of 0 or less, so an empty estimate can never wipe a stored threshold.

Because the estimate is applied live, lifting the stylus only ends the session. The field already holds the estimate from every sample taken before the lift. I deliberately do not read the up event's points. They belong to the shrinking lift-off phase and would only add low samples. The up handler matches the stylus id as it does today, clears the session for that id, and leaves sessions of other ids alone. Its name changes from ClearPendingContactDia to EndContactDiaSampling, and the subscription in OnLoaded changes with it. The handler is private and only subscribed there, so the rename does not affect anything outside the class.

The down handler keeps its shape. It makes sure the host is measured, ends any earlier session, and when the point is outside the host it releases stylus capture and returns. Inside the host it records the id and target and takes the first sample. A missing StylusDevice id means later moves can never be matched to this contact. In that case the single reading is applied and the session is ended immediately, so no stray sample stays in the list. That is the same outcome as today, where such a down counted only its immediate attempt. A down that yields no diameter simply starts the session with no samples, and the moves fill it in. That covers what the old retry covered.

The move handler keeps its guards: a session must be active, the device id must match, and the point must be inside the host with the 2 DIP tolerance. Moves that wander outside the host are skipped rather than ending the session, so a stroke that briefly leaves the board and comes back keeps sampling. Exceptions stay swallowed as before.

A new down from any stylus ends the running session and starts over, as the current code clears the pending retry on every down. A second finger landing inside the host therefore takes over the calibration, while a touch outside it merely ends the session and keeps the value reached so far. I keep that behavior rather than inventing a multi-contact policy the dialog has never had.

Memory and cost need a bound. A stylus held down for a long time delivers a steady stream of moves, and every accepted sample sorts a copy of the list. I cap the list at 1024 samples. Beyond that cap readings are dropped, and the estimate stays whatever the first 1024 gave. At any realistic sample rate that is a long steady press, and sorting 1024 doubles per move is negligible. A sliding window would favor the lift-off phase, which is the wrong end to favor.

The Closed handler also ends the session, so a dialog closed while a contact is in progress leaves no stale id or samples behind. The cursor reset it already performs stays as it is. The file header, the field comments and the handler documentation all described the single-shot retry. Each is rewritten so that none of them still promises that further moves do nothing.

Nothing changes for callers. ResultThreshold and ResultMainScreenEraserThreshold are still computed on OK from the same two fields with the same rounding, and Cancel still leaves them null. The main window reads ResultThreshold as a positive double and ResultMainScreenEraserThreshold as an int, so it continues to work unchanged and simply receives a larger, steadier value after a normal press. Slider-driven changes are untouched, and a manual slider move still overwrites the field directly. The next sampled contact for that target replaces it again, which is the same relationship as before.

Take the press above with readings 6, 9, 12, 12 and 11. Under the new code the pen field reads 6 after the first sample. After the second it reads 9, because the index is round(0.9) = 1. After the third it reads 12, because round(1.8) = 2. After five samples it is still 12, since the sorted list is 6, 9, 11, 12, 12 and the index is round(3.6) = 4. OK then returns 12 instead of 6. A reading of 2600 is still clamped to 2000 before it enters the list, so the bounds hold as before.

A test should pin the estimator at small counts. One sample returns itself, two return the larger, five return the largest, and ten return the second largest. It should also check that a down without a device id applies exactly one reading and leaves no active session, and that a move from a different id or from outside the host adds nothing. It should confirm that lifting the sampled stylus keeps the last estimate in the field while a later down starts from an empty list, and that the slider handler does not round the stored value during live updates.

@@ -4,11 +4,13 @@
  * The constructor clamps the saved values into 1–2000 and stores them in _lastContactDia and
  * _lastEraserContactDia, and OnLoaded then wires the stylus, slider and cursor handlers. Which
  * threshold a touch updates depends on _isEraserTargetSelected, which is set by selecting a slider
- * or a card. If a stylus-down yields no diameter, it leaves a pending stylus id so that a later
- * move of the same stylus can supply one. OK publishes the rounded values as results, while Cancel
- * leaves them null.
+ * or a card. A stylus contact inside the host is sampled from down until it lifts, and the
+ * threshold follows a high-percentile estimate over those samples instead of the first reading,
+ * which is usually taken before the contact has fully settled. OK publishes the rounded values as
+ * results, while Cancel leaves them null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,15 +65,32 @@
         private string _penHintText = string.Empty;
         private string _eraserHintText = string.Empty;
         /// <summary>
-        /// Id of a stylus whose down event gave no usable diameter. Later moves from that id retry
-        /// the capture until one succeeds or the stylus lifts.
-        /// </summary>
-        private int? _pendingContactDiaStylusId;
-        /// <summary>
-        /// Which threshold the pending retry writes. It is set and cleared together with
-        /// _pendingContactDiaStylusId.
-        /// </summary>
-        private bool? _pendingContactDiaIsEraserRegion;
+        /// Id of the stylus whose contact is being sampled, from its down inside the host until it
+        /// lifts or another stylus goes down. Null when no contact is being sampled.
+        /// </summary>
+        private int? _samplingStylusId;
+        /// <summary>
+        /// Which threshold the current sampling session writes. It is read from
+        /// _isEraserTargetSelected once, on stylus down, and only used while _samplingStylusId is
+        /// set.
+        /// </summary>
+        private bool _samplingIsEraserRegion;
+        /// <summary>
+        /// Clamped contact diameters read during the current contact, in arrival order. Cleared
+        /// whenever a session starts or ends.
+        /// </summary>
+        private readonly List<double> _contactDiaSamples = new List<double>();
+        /// <summary>
+        /// Upper bound on samples kept per contact. Later readings of a very long contact are
+        /// dropped, so the estimate stays based on the first MaxContactDiaSamples readings.
+        /// </summary>
+        private const int MaxContactDiaSamples = 1024;
+        /// <summary>
+        /// Rank, between 0 and 1, of the sorted sample used as the estimate. A high rank follows the
+        /// settled, fully pressed contact instead of the smaller touch-down or lift-off readings,
+        /// while one stray spike in a long contact is not taken on its own.
+        /// </summary>
+        private const double ContactDiaSamplePercentile = 0.9;
         /// <summary>
         /// Keeps WireCalibrationCursorManagement from adding its handlers twice.
         /// </summary>
@@ -131,10 +150,11 @@
             catch { }
 
             // These window-level preview handlers see stylus input before the canvas does, so
-            // capture runs even on points the canvas itself will handle.
+            // sampling runs even on points the canvas itself will handle. Down starts a session,
+            // moves add samples and up ends it.
             PreviewStylusDown += DualPenThresholdDialog_PreviewStylusDown_CaptureThreshold;
             PreviewStylusMove += DualPenThresholdDialog_PreviewStylusMove_CaptureThreshold;
-            PreviewStylusUp += DualPenThresholdDialog_PreviewStylusUp_ClearPendingContactDia;
+            PreviewStylusUp += DualPenThresholdDialog_PreviewStylusUp_EndContactDiaSampling;
 
             TitleTextBlock.Text = Localizer.GetString("dialog.dual_pen_threshold_title");
             _penHintText = Localizer.GetString("dialog.dual_pen_threshold_hint");
@@ -277,16 +297,46 @@
 
         /// <summary>
         /// Reads the stylus points relative to the canvas, gets a contact diameter from
-        /// TouchStylusContactFeatures, clamps it, stores it in the pen or eraser field and
-        /// refreshes that slider and label. A failed read or a diameter of 0 or less returns false
-        /// and changes nothing. Success also clears any pending retry. Example: a diameter of 2600
-        /// is stored as 2000.
-        /// </summary>
-        private bool TryApplyContactThresholdFromStylus(StylusEventArgs e, bool eraserRegion)
+        /// TouchStylusContactFeatures, clamps it and adds it to the samples of the current
+        /// contact. The threshold for eraserRegion is then set to the estimate over all samples so
+        /// far, so the slider and label follow the contact live. A failed read, a diameter of 0 or
+        /// less, or a full sample list returns false and changes nothing. Example: a diameter of
+        /// 2600 is sampled as 2000.
+        /// </summary>
+        private bool TrySampleContactThresholdFromStylus(StylusEventArgs e, bool eraserRegion)
         {
             var ic = UnifiedCalibrationInkCanvas;
             if (ic == null) return false;
             if (!TouchStylusContactFeatures.TryGetContactDiameterMaxSide(e.GetStylusPoints(ic), out double dip) || dip <= 0) return false;
+            dip = Math.Clamp(dip, ThresholdSliderMin, ThresholdSliderMax);
+            if (_contactDiaSamples.Count >= MaxContactDiaSamples) return false;
+            _contactDiaSamples.Add(dip);
+            ApplyContactThreshold(EstimateContactDiaFromSamples(), eraserRegion);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sample at rank ContactDiaSamplePercentile of the sorted samples, or 0 when
+        /// there are none. The index is (count - 1) * percentile rounded, so up to five samples
+        /// give the largest one and ten samples give the second largest.
+        /// </summary>
+        private double EstimateContactDiaFromSamples()
+        {
+            int n = _contactDiaSamples.Count;
+            if (n == 0) return 0;
+            var sorted = _contactDiaSamples.ToArray();
+            Array.Sort(sorted);
+            int idx = (int)Math.Round((n - 1) * ContactDiaSamplePercentile);
+            return sorted[Math.Clamp(idx, 0, n - 1)];
+        }
+
+        /// <summary>
+        /// Stores a clamped threshold in the pen or eraser field and refreshes that slider and
+        /// label. Values of 0 or less are ignored, so an empty estimate never clears a threshold.
+        /// </summary>
+        private void ApplyContactThreshold(double dip, bool eraserRegion)
+        {
+            if (dip <= 0) return;
             dip = Math.Clamp(dip, ThresholdSliderMin, ThresholdSliderMax);
             if (eraserRegion)
             {
@@ -302,23 +352,29 @@
                 SyncPenSliderFromModel(onlyIfPositive: true);
                 UpdateCapturedLabel();
             }
-            _pendingContactDiaStylusId = null;
-            _pendingContactDiaIsEraserRegion = null;
-            return true;
-        }
-
-        /// <summary>
-        /// Clears any earlier pending retry first. Outside the host it releases stylus capture and
-        /// stops. Inside, it tries to capture at once and otherwise records the stylus id and
-        /// target for the move handler. Exceptions are swallowed.
+        }
+
+        /// <summary>
+        /// Ends the current sampling session. The threshold keeps the last estimate, which was
+        /// already applied with each accepted sample.
+        /// </summary>
+        private void ResetContactDiaSampling()
+        {
+            _samplingStylusId = null;
+            _contactDiaSamples.Clear();
+        }
+
+        /// <summary>
+        /// Ends any earlier sampling session first. Outside the host it releases stylus capture and
+        /// stops. Inside, it starts a session for this stylus and target and takes the first
+        /// sample; the move handler adds the rest until the stylus lifts. Exceptions are swallowed.
         /// </summary>
         private void DualPenThresholdDialog_PreviewStylusDown_CaptureThreshold(object sender, StylusDownEventArgs e)
         {
             try
             {
                 EnsureCalibrationHostsMeasured();
-                _pendingContactDiaStylusId = null;
-                _pendingContactDiaIsEraserRegion = null;
+                ResetContactDiaSampling();
                 if (!IsStylusInHostLocalBounds(e, UnifiedCalibrationHostBorder, 2.0))
                 {
                     CalmeFen.Ink.InkCanvasStrokeAdapter.ReleaseStylusCapture();
@@ -326,62 +382,48 @@
                 }
 
                 // The target is read once here, so a selection change during the stroke does not
-                // redirect its pending retry.
+                // redirect the rest of its samples.
                 bool eraserRegion = _isEraserTargetSelected;
-                // Without a device id no retry can be matched, so only the immediate attempt
-                // counts.
+                _samplingIsEraserRegion = eraserRegion;
+                // Without a device id later moves cannot be matched to this contact, so only this
+                // single reading counts and the session ends at once.
                 int? sid = e.StylusDevice?.Id;
-
-                if (eraserRegion)
-                {
-                    if (TryApplyContactThresholdFromStylus(e, true)) return;
-                    if (sid.HasValue)
-                    {
-                        _pendingContactDiaStylusId = sid;
-                        _pendingContactDiaIsEraserRegion = true;
-                    }
-                }
-                else
-                {
-                    if (TryApplyContactThresholdFromStylus(e, false)) return;
-                    if (sid.HasValue)
-                    {
-                        _pendingContactDiaStylusId = sid;
-                        _pendingContactDiaIsEraserRegion = false;
-                    }
-                }
+                _samplingStylusId = sid;
+
+                TrySampleContactThresholdFromStylus(e, eraserRegion);
+                if (!sid.HasValue)
+                    ResetContactDiaSampling();
             }
             catch { }
         }
 
         /// <summary>
-        /// Only the stylus recorded on down retries, and only inside the host. After one success
-        /// the pending id is cleared, so further moves do nothing.
+        /// Only the stylus whose down started the session adds samples, and only while inside the
+        /// host; moves outside are skipped without ending the session. Every accepted sample
+        /// refreshes the estimate, so the value keeps following the contact until it lifts.
         /// </summary>
         private void DualPenThresholdDialog_PreviewStylusMove_CaptureThreshold(object sender, StylusEventArgs e)
         {
-            if (!_pendingContactDiaStylusId.HasValue || e.StylusDevice == null) return;
-            if (e.StylusDevice.Id != _pendingContactDiaStylusId.Value) return;
-            bool eraserRegion = _pendingContactDiaIsEraserRegion ?? false;
+            if (!_samplingStylusId.HasValue || e.StylusDevice == null) return;
+            if (e.StylusDevice.Id != _samplingStylusId.Value) return;
             if (!IsStylusInHostLocalBounds(e, UnifiedCalibrationHostBorder, 2.0)) return;
             try
             {
-                TryApplyContactThresholdFromStylus(e, eraserRegion);
+                TrySampleContactThresholdFromStylus(e, _samplingIsEraserRegion);
             }
             catch { }
         }
 
         /// <summary>
-        /// Lifting the pending stylus ends the retry window, and other stylus ids leave it alone.
-        /// </summary>
-        private void DualPenThresholdDialog_PreviewStylusUp_ClearPendingContactDia(object sender, StylusEventArgs e)
-        {
-            if (e.StylusDevice == null || !_pendingContactDiaStylusId.HasValue) return;
-            if (e.StylusDevice.Id == _pendingContactDiaStylusId.Value)
-            {
-                _pendingContactDiaStylusId = null;
-                _pendingContactDiaIsEraserRegion = null;
-            }
+        /// Lifting the sampled stylus ends its session, and other stylus ids leave it alone. The
+        /// up event's own points are not sampled, because they belong to the shrinking lift-off,
+        /// and the threshold keeps the estimate from the samples taken before the lift.
+        /// </summary>
+        private void DualPenThresholdDialog_PreviewStylusUp_EndContactDiaSampling(object sender, StylusEventArgs e)
+        {
+            if (e.StylusDevice == null || !_samplingStylusId.HasValue) return;
+            if (e.StylusDevice.Id == _samplingStylusId.Value)
+                ResetContactDiaSampling();
         }
 
         /// <summary>
@@ -598,9 +640,13 @@
 
         /// <summary>
         /// Mouse.OverrideCursor is application-wide, so it is cleared here to keep the pen or
-        /// hidden cursor from outliving the dialog.
+        /// hidden cursor from outliving the dialog. A contact still being sampled is dropped as
+        /// well, so no session or samples outlive the dialog either.
         /// </summary>
         private void DualPenThresholdDialog_Closed(object sender, EventArgs e)
-            => Mouse.OverrideCursor = null;
+        {
+            ResetContactDiaSampling();
+            Mouse.OverrideCursor = null;
+        }
     }
 }
